When rain and snow fade out together, the fog does not always clear. A faint amount can stay on after both have settled at zero, and while snow is falling off alongside changing rain the fog trails slightly behind it. The fog should always match the rain and snow currently in effect, so that clear weather really ends up clear. Fog strengths should otherwise stay as they are.

The fog is meant to be the larger of rain times 0.5 and snow times 0.3, and the comment at the top of Update claims that this holds whichever branches run. It does not hold when both values move in the same frame. The rain branch sets fogTarget with Mathf.Max from the new _currentRain and a _currentSnow that has not moved yet. The snow branch then compares its fresh snowFog with that number and only ever raises it. If snow has just gone down, the older, larger snow contribution survives and is what SetFog receives.

During a long fade this is only a lag of one frame, but the last frame matters more. SetFog is called only when changed is true, and changed depends on a value differing from its target. Once both match, nothing pushes fog again. WeatherEffectSwitcher calls both setRain(0) and setSnow(0), and also passes 0.2 to each, so rain and snow probably do fade from equal levels and arrive together. Suppose both stand at 0.011 and both land on 0 in one frame. The present lines compute the larger of 0 and 0.0033, then see a snowFog of 0 that is not greater, and send 0.0033, which stays until the weather changes again. With the fog worked out after both have moved, the same frame sends 0.

I want the fog computed in one place, once both branches are done, from _currentRain and _currentSnow alone. ChangeShadow is already called at that point, so a ChangeFog beside it fits the way the class works, and the branches no longer need to carry a running fogTarget between them. Swapping the two branches or recomputing the maximum inside the snow branch would fix the number but keep the formula spread over three spots, which is how the stale read got in.

The other cases keep their results. If only rain moves, snow is already current and the maximum is the same as today. If only snow moves, fogTarget starts from the unchanged rain and is raised by snowFog when that is larger, which is again the same maximum. If both move and snow rises, the fresh snowFog already wins over the older one. Only falling snow together with moving rain differs: with rain going from 0.10 to 0.12 and snow from 0.80 to 0.78, today gives 0.24 and the new lines give 0.234. The factors stay, SetFog is still called only in frames where something changed, and it still comes before ChangeShadow.

A test should start rain and snow at the same level, send both to 0, step until they settle, and check that the last value given to SetFog is exactly 0. A second one should hold rain at 0.4 while snow settles at 1 and expect 0.3, to pin the maximum itself. The comment describing the rule has to move with the calculation and say why it runs after both values have been updated.

@@ -70,12 +70,23 @@
 		_starMaterial.color = _color;
 	}
 
+	void ChangeFog()
+	{
+		// The fog is the larger of rain * 0.5 and snow * 0.3; for example, rain 0.4 and snow 1
+		// give 0.3. Call this only after both values have moved for the frame: a snow value from
+		// the previous frame could leave some fog behind once everything has settled.
+		float fog=_currentRain*0.5f;
+		float snowFog=_currentSnow*0.3f;
+		if(snowFog>fog)
+		{
+			fog=snowFog;
+		}
+		
+		_timeChanger.SetFog(fog);
+	}
+
     void Update()
     {
-				// Whichever branches run, fogTarget ends as the larger of rain * 0.5 and snow *
-				// 0.3; for example, rain 0.4 and snow 1 give 0.3.
-				float fogTarget = _currentRain*0.5f;
-				
 				bool changed=false;
 				
 				if(_currentRain!=_targetRain)
@@ -92,8 +103,6 @@
 	                    _rainEmiter.maxEmission = _currentRain * 4000.0f;
 					
 						_rainShadow=_currentRain*_shadowPower;
-						
-						fogTarget=Mathf.Max(_currentRain*0.5f, _currentSnow*0.3f);
  				}
 				
 				if(_currentSnow!=_targetSnow)
@@ -111,17 +120,11 @@
 	                    _snowEmiterSmall.emissionRate = _currentSnow * 800.0f;
 						
 						_snowShadow=_currentSnow*_shadowPower;
-						
-						float snowFog=_currentSnow*0.3f;
-						if(snowFog>fogTarget)
-						{
-							fogTarget=snowFog;
-						}
 				}
 						
 				if(changed)
 				{
-					_timeChanger.SetFog(fogTarget);
+					ChangeFog();
 					ChangeShadow();
 				}
     }
